When a user selects only best-rate shipments, or a mix of those and finished ones, processing stops with a message that everything has already been processed. That is untrue for the best-rate shipments. The message should give the real reason so the user knows labels are still outstanding.

The filter that builds unprocessedShipments drops a shipment for either of two reasons: it is already processed, or its type is BestRate. Once the filtered list is empty, that distinction is lost, and the branch always shows "All of the selected shipments have already been processed." For a selection of two unprocessed best-rate shipments this is wrong, and a user who believes it may assume that labels exist when none were created.

I want the branch to work out which reason applied. The natural place to define the skipped group is right beside the existing filter, as its counterpart: not processed, and of type BestRate. I keep it as a deferred query, like its neighbour, so it is evaluated only in the empty branch and a batch with something to process does no extra work. Letting best-rate shipments through instead would change what gets processed, which is a much larger decision than correcting an explanation.

There are three outcomes. Two unprocessed best-rate shipments give a skipped count of 2 against a selection of 2, so the message says none could be processed because they are set to best rate. One unprocessed best-rate shipment plus two processed ones gives 1 against 3, so the message says some are set to best rate and the rest have already been processed. Three processed shipments give 0 and keep today's sentence word for word. A best-rate shipment that is already processed counts as processed, because the skipped query also requires !s.Processed. An empty selection gives 0 as well and keeps the present text.

The return value stays an empty sequence in every case, so only the displayed text differs for a caller. Tests should pin the message for each of the three selections, along with the processed best-rate shipment and the empty result. A batch that mixes best-rate shipments with processable ones never enters this branch, so it gets no new notice; telling the user about skipped shipments there would be a separate decision.

@@ -115,6 +115,9 @@
             // Get the set of shipments that we'll be processing
             IEnumerable<ShipmentEntity> unprocessedShipments = shipmentList.Where(s => !s.Processed && s.ShipmentType != (int) ShipmentTypeCode.BestRate);
 
+            // Best-rate shipments that the filter above leaves out even though they have no label yet
+            IEnumerable<ShipmentEntity> skippedBestRateShipments = shipmentList.Where(s => !s.Processed && s.ShipmentType == (int) ShipmentTypeCode.BestRate);
+
             // Enforce any license capabilities
             licenseService.GetLicenses().FirstOrDefault()?.EnforceCapabilities(EnforcementContext.CreateLabel, ownerInstance);
 
@@ -130,10 +133,19 @@
             // Check if we have nothing to actually process
             if (!unprocessedShipmentsList.Any())
             {
-                // When nothing is left after filtering, the user is told and an empty result is
+                // When nothing is left after filtering, the user is told why and an empty result is
                 // returned without creating a workflow.
-                await asyncMessageHelper
-                    .ShowMessage($"All of the selected shipments have already been processed.");
+                int skippedBestRateCount = skippedBestRateShipments.Count();
+                string message = "All of the selected shipments have already been processed.";
+
+                if (skippedBestRateCount > 0)
+                {
+                    message = skippedBestRateCount == shipmentList.Count
+                        ? "None of the selected shipments could be processed because they are set to best rate."
+                        : "Some of the selected shipments could not be processed because they are set to best rate. The rest have already been processed.";
+                }
+
+                await asyncMessageHelper.ShowMessage(message);
 
                 return Enumerable.Empty<ShipmentProcessedMessage>();
             }
